Input that refers back to itself crashes the client instead of failing cleanly. Two examples: a struct-mapped object whose field points back to the object, or an object array that holds itself. The converter recurses without end, and the resulting stack overflow ends the whole process. A bare `new object()` does the same, because it is wrapped as a one-element cell of itself. Such input should be rejected with an ArgumentException naming the offending type, like other unsupported data. Data that merely shares a nested value in several places must keep converting as it does now.

Today NewInstance converts cells and structs by recursing. UpdateMATLABArrayBuilder_cell calls NewInstance for every element of the flattened data. UpdateMATLABArrayBuilder_struct calls it for every field value, with the struct's type as the new container. Nothing records which objects are already being converted further up. If the data reaches one of its own ancestors, the recursion never ends. In .NET the resulting StackOverflowException cannot be caught, so the whole client process dies. The unsupported-type branch, by contrast, fails politely with an ArgumentException.

There are three concrete shapes. The first is an object[] o whose element o[0] is o itself. NewInstance(o) takes the cell branch, because scalarType is object. The element o takes the cell branch again, and so on forever. The second is a class mapped as a struct, say a node with a field next, where a.next = a. NewInstance(a) takes the struct branch, reads next, and calls NewInstance(a, typeof(node)) again. That is probably the case whenever the input cache entry for the node type lists the node type itself, which it must for a linked structure to be accepted at all. The third shape is the least obvious. For `new object()`, dataType is System.Object, which is not an array, so scalarType is object and the cell branch is chosen. FlattenUserData wraps the scalar in a one-element object array holding the same instance. The cell helper then calls NewInstance on that instance, which repeats the same steps without end.

What I want is simple to state. If a value is reached again while it is still being converted higher up, conversion stops with an ArgumentException. The message follows the existing "cannot be marshalled into MATLAB : " plus FullName pattern. For the object[] example, the new result is an ArgumentException naming System.Object[]. For a plain `new object()`, it names System.Object, where today it is a stack overflow.

The key design point is that the check has to follow the current path, not everything seen so far. Reused references are legitimate and convert fine now. Suppose a struct has fields x and y that both refer to the same nested instance t. Today that gives two identical nested structs, and it must keep doing so. Likewise a string[] may contain the same string twice. So I need a set of enclosing containers. A cell or struct is added when it starts converting its elements and removed when it finishes. Siblings never see each other, and only true ancestors can trigger the error. A global visited set would be simpler, but it would break the shared-reference case. A depth limit would also stop the crash, but it needs an arbitrary number and would reject deep acyclic data, so I prefer detecting the actual cycle.

Only cells and structs can contain anything, so only those branches need to record themselves. The value I record is data, the object NewInstance was given, not the flattened wrapper. For a scalar struct, data is the instance itself, so a.next = a is caught on the second visit. For a struct array, data is the array. A self-reference inside one of its elements is then caught one level further down, when that element is converted as a scalar struct in its own right. An element pointing back to the array is caught directly, because the array is on the path. Numeric scalars, single strings and numeric arrays are never recorded, which keeps the set small.

The set must compare by identity. A HashSet<object> with the default comparer would call the user's Equals and GetHashCode. A class with value-based equality could then make a child look equal to its parent and be rejected wrongly. A badly behaved GetHashCode could throw or even recurse. A small private comparer solves this. It uses ReferenceEquals, and it takes hashes from RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement the interface members explicitly, so the instance Equals does not clash with the static object.Equals(object, object). The framework's own reference comparer only exists on newer runtimes, and this code targets an older protobuf library, so I do not rely on it.

Where the set lives matters too. An instance field on the factory would leak state between calls, and it would break if one factory were used from two threads. So the private NewInstance gains a parameter for the set. The public NewInstance(object) creates a fresh set on every call and keeps its signature. The two ways the factory is used today, constructing it and calling NewInstance once per parameter, stay unchanged. The same array passed as two separate parameters still converts twice without complaint. The static helpers, which other code calls directly, stay untouched.

The private helpers need more information. UpdateMATLABArrayBuilder_cell and UpdateMATLABArrayBuilder_struct both need the original data and the set. Both are private, so changing their parameters is safe. All three call sites inside NewInstance pass the extra arguments: the general cell branch, the multi-date cell under the string date format, and the struct branch. The single-date case recurses into NewInstance with a freshly built string. It only needs the set passed along; a string has no elements and is never recorded.

The check itself goes into a small helper. It calls Add on the set and throws if the value was already there. Each helper calls it just before its element loop and calls Remove right after the loop. I do not wrap this in try/finally. If any element throws, the whole top-level conversion is abandoned, and the set belongs to that one call, so a stale entry can never be seen again. I say so in the helper's comment so nobody "fixes" it later.

Existing behaviour otherwise stays as it is. The null branch still returns before any of this runs, so null fields and null cell elements behave as now. A cell branch still sets CELL and a struct branch still writes the field names once. Values are still written struct by struct in dictionary order, and the exceptions for unsupported types are unchanged. The extra cost is one hash insert and one removal per cell or struct, which is small next to the reflection and protobuf work already done there.

One limit remains. Detection happens when a container is visited a second time on the path. A struct cycle is therefore only caught if the struct cache lets the recursion get that far. If the cache has no entry for a nested type, the conversion fails earlier, through the existing lookup, exactly as it does now. The cell-based cycles and the bare object case do not depend on the cache at all.

Tests should cover several cases. An object[] that contains itself should throw ArgumentException rather than crash. The same goes for `new object()`, and for a struct-mapped node whose field points to itself, given a container whose cache lists the node type under itself. A struct whose two fields share one nested struct instance should still produce two equal nested structs. The same instance passed through two separate NewInstance calls on one factory should convert both times.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Google.ProtocolBuffers;
 using MathWorks.MATLAB.ProductionServer.Client.Protodata;
 
@@ -35,14 +36,20 @@
 
         /// <summary>
         /// Top-level struct types are looked up in the input cache keyed by typeof(ParameterInfo),
-        /// nested ones in the cache keyed by their parent type.
+        /// nested ones in the cache keyed by their parent type. Data that contains itself, directly
+        /// or through other cells and structs, is rejected with an ArgumentException.
         /// </summary>
         public MATLAB_Array NewInstance(object data)
         {
-            return NewInstance(data, typeof(ParameterInfo));
-        }
-
-        MATLAB_Array NewInstance(object data, Type containerType)
+            // Each top-level call gets its own set, so nothing carries over from one conversion to
+            // the next.
+            return NewInstance(data, typeof(ParameterInfo), new HashSet<object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// activeContainers holds the cells and structs that enclose data, compared by reference.
+        /// </summary>
+        MATLAB_Array NewInstance(object data, Type containerType, HashSet<object> activeContainers)
         {
             // null becomes a 1-by-1 double holding ConvertInputNullTo when that is set; otherwise
             // it becomes a 0-by-0 double.
@@ -68,7 +75,7 @@
             }
             else if (scalarType == typeof(string) || scalarType == typeof(object))
             {
-                UpdateMATLABArrayBuilder_cell(flattenedData, mwArray, containerType);
+                UpdateMATLABArrayBuilder_cell(data, flattenedData, mwArray, containerType, activeContainers);
             }
             else if (scalarType == typeof(char))
             {
@@ -154,16 +161,16 @@
                 {
                     // As in MATLABArrayBuilderExplicitCast, a single date is a 1-by-N char row and
                     // several dates are a cell of them.
-                    return NewInstance(flattenedData.GetValue(0).ToString(), containerType);
+                    return NewInstance(flattenedData.GetValue(0).ToString(), containerType, activeContainers);
                 }
                 else
                 {
-                    UpdateMATLABArrayBuilder_cell(flattenedData, mwArray, containerType);
+                    UpdateMATLABArrayBuilder_cell(data, flattenedData, mwArray, containerType, activeContainers);
                 }
             }
             else if (attributesContainer.MATLABStructCacheIn[containerType].TryGetValue(scalarType, out fieldCache))
             {
-                UpdateMATLABArrayBuilder_struct(flattenedData, mwArray, scalarType, fieldCache);
+                UpdateMATLABArrayBuilder_struct(data, flattenedData, mwArray, scalarType, fieldCache, activeContainers);
             }
             else
             {
@@ -177,25 +184,30 @@
         /// <summary>
         /// Each cell element is converted on its own, under the same struct container.
         /// </summary>
-        void UpdateMATLABArrayBuilder_cell(Array flattenedData, MATLAB_Array.Builder mwArray, Type containerType)
+        void UpdateMATLABArrayBuilder_cell(object data, Array flattenedData, MATLAB_Array.Builder mwArray, Type containerType,
+            HashSet<object> activeContainers)
         {
             mwArray.SetType(MATLAB_Array.Types.MWType.CELL);
             MATLAB_Array.Types.Cell.Builder ext = MATLAB_Array.Types.Cell.CreateBuilder();
+            // A bare object lands here too, wrapped as a cell of itself, and is caught on its
+            // second visit.
+            EnterContainer(data, activeContainers);
             foreach (object val in flattenedData)
             {
                 // The container type is passed on unchanged, so a struct inside a cell is looked
                 // up in the same cache entry as the cell itself, and a null element takes the null
                 // branch.
-                ext.AddElements(NewInstance(val, containerType));
-            }
+                ext.AddElements(NewInstance(val, containerType, activeContainers));
+            }
+            activeContainers.Remove(data);
             mwArray.SetExtension(MATLAB_Array.Cell, ext.Build());
         }
 
         /// <summary>
         /// Elements go struct by struct, each struct's fields in the order of the field names.
         /// </summary>
-        void UpdateMATLABArrayBuilder_struct(Array flattenedData, MATLAB_Array.Builder mwArray, Type structType,
-            Dictionary<string, MemberInfo> fieldCache)
+        void UpdateMATLABArrayBuilder_struct(object data, Array flattenedData, MATLAB_Array.Builder mwArray, Type structType,
+            Dictionary<string, MemberInfo> fieldCache, HashSet<object> activeContainers)
         {
             mwArray.SetType(MATLAB_Array.Types.MWType.STRUCT);
             MATLAB_Array.Types.Struct.Builder ext = MATLAB_Array.Types.Struct.CreateBuilder();
@@ -203,6 +215,7 @@
             // two structs with fields a and b give a1, b1, a2, b2; a Dictionary enumerates Keys
             // and Values in the same order.
             ext.AddRangeFieldNames(fieldCache.Keys);
+            EnterContainer(data, activeContainers);
             foreach (object val in flattenedData)
             {
                 foreach (MemberInfo memInfo in fieldCache.Values)
@@ -213,10 +226,42 @@
                         ((FieldInfo)memInfo).GetValue(val) : ((PropertyInfo)memInfo).GetValue(val, null);
                     // structType becomes the container, so nested struct types are found in this
                     // struct's cache entry.
-                    ext.AddElements(NewInstance(fieldValue, structType));
-                }
-            }
+                    ext.AddElements(NewInstance(fieldValue, structType, activeContainers));
+                }
+            }
+            activeContainers.Remove(data);
             mwArray.SetExtension(MATLAB_Array.Struct, ext.Build());
+        }
+
+        /// <summary>
+        /// Records data as enclosing the values about to be converted. Finding it already recorded
+        /// means the data reaches itself, which would otherwise recurse until the stack overflows.
+        /// The caller removes it once its elements are done; when a conversion throws, the whole
+        /// set is dropped with it.
+        /// </summary>
+        static void EnterContainer(object data, HashSet<object> activeContainers)
+        {
+            if (!activeContainers.Add(data))
+            {
+                throw new ArgumentException("Data that contains itself cannot be marshalled into MATLAB : " + data.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so user types that override Equals or GetHashCode cannot make two
+        /// distinct objects look like one.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         public static MATLAB_Array.Builder CreateMATLABArrayBuilderWithDimensions(object data)
